A game process that never finishes its script holds the whole test run forever: the one-minute check in RunGame is only reached once the game's output has ended. Give each run a limit on its total time, generous by default and settable by a test. A game that overruns should be stopped, and the test should fail showing the end of what the game printed.

RunGame writes the script, closes the input, then calls ReadToEnd on the game's output. That call returns only when the output closes, which for a normal game means when it exits. The `WaitForExit(60000)` after it therefore looks like a time limit on the run but is not one: it covers just the gap between the end of the output and the end of the process. If the game gets stuck with its output open, the test sits in ReadToEnd with no limit and the check is never evaluated. Nothing stops the process either, since leaving the `using` block releases the handle and does not end the game.

The obvious move is to call WaitForExit before ReadToEnd, but that trades one hang for another. A game that prints more than the pipe holds blocks on its own writing until somebody reads, so a healthy run could look stuck. I start ReadToEndAsync before writing the script and wait on that task with the limit. The output is drained throughout, and the wait is on the very thing that can last forever today. The existing one-minute check stays behind it, as strict as it is now.

The limit is a last optional parameter, `iMaxSeconds`, so calls that pass two or three arguments compile unchanged. I set the default to 300 and not 60, because a run that prints for 90 seconds and then ends passes today and should go on passing. The difference callers can notice is that a run whose output is still open after five minutes now fails. A test that expects a short script can pass something like 20.

On an overrun I call `Kill(true)`, because the game is started through `dotnet` and may have children that hold the same output open. Once they are gone the pipe closes and the reading task finishes with whatever was printed, so its result can go into the failure message. A full dump could bury the useful part, so I keep the last 20 lines: 45 lines of output give a start index of 25, while 3 lines give index 0 and all three are kept. The text goes in as a format argument, so braces in the output do no harm. One gap remains: writing the script is still a blocking call, so a game that never reads its input could hold a script larger than the input pipe. The scripts are probably far too short for that.

Take a script whose game stops responding after printing `ready`. Under the present lines RunGame never returns. Under the new ones, with a limit of 20, it ends the game after about 20 seconds and fails with a message that names the 20 seconds and ends in `ready`. A game that ends by itself in 10 seconds returns the same string as before, after the same check for "Exception". A test should pin down both: an overrun that fails with the last output and leaves no process behind, and an ordinary run that is unaffected.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xunit;
 
 // one game server for a test class; each test starts the game as its own process against it
@@ -22,7 +23,8 @@
 	}
 
 	// runs the game as the README's start does, on a data folder, with the console script on its standard input
-	public string RunGame(string szDataPath, string szScript, string szSigninUser = null)
+	// a game whose output has not ended after iMaxSeconds is stopped, and the test fails with the last lines of it
+	public string RunGame(string szDataPath, string szScript, string szSigninUser = null, int iMaxSeconds = 300)
 	{
 		string szDir = AppContext.BaseDirectory;
 		while (!File.Exists(Path.Combine(szDir, "ILoveSoccer.sln")))
@@ -38,13 +40,27 @@
 			info.Environment["ILS_SIGNIN_USER"] = szSigninUser;
 		using (Process game = Process.Start(info))
 		{
+			// read beside the wait: a game that hangs keeps its output open, and a full pipe would hold the game
+			Task<string> taskOut = game.StandardOutput.ReadToEndAsync();
 			game.StandardInput.Write(szScript + "quit\n");
 			game.StandardInput.Close();
-			string szOut = game.StandardOutput.ReadToEnd();
+			bool bEnd = taskOut.Wait(iMaxSeconds * 1000);
+			if (!bEnd)
+				game.Kill(true);
+			string szOut = taskOut.Result;
+			Assert.True(bEnd, string.Format("the game did not end in {0} seconds; its last output:\n{1}", iMaxSeconds, LastLines(szOut, 20)));
 			Assert.True(game.WaitForExit(60000));
 			Assert.DoesNotContain("Exception", szOut);
 			return szOut;
 		}
+	}
+
+	// the end of a game's output, which shows how far its script came
+	static string LastLines(string szOut, int iCount)
+	{
+		string[] arrLine = szOut.TrimEnd().Split('\n');
+		int iFirst = Math.Max(0, arrLine.Length - iCount);
+		return string.Join("\n", arrLine, iFirst, arrLine.Length - iFirst);
 	}
 
 	// a new club's SP on Home: the start's, and the first day's check (Reward_Daily day 1)
